The merged Design forces table opens and closes row details one row at a time. With many equations and envelope combinations, seeing what lies beneath them, or tidying the table afterwards, takes one action per row. We want the view model to offer one action that expands every collapsed parent row currently in the table, and one that collapses every expanded one. It should also report whether either has anything to do, so a view can enable its controls. Rows the table is not showing stay untouched, so expanding opens one level at a time. Toggling a single row must work as before.

The merged table lets a user open a row to see what is under it, but the only entry point for that is ToggleRowDetails, which takes a single object. The comment at its top says leaf rows are ignored and that flipping IsExpanded on an envelope combination or an equation row has its own consequences further on. The commands handed to SubscribeCommandErrors tell the same story: there is a delete for selected rows and a duplicate for one row, and nothing that acts on the expansion of several rows at once.

Take a table showing an entered row M1 and two collapsed equation rows E1 and E2. Today, opening both equations means running ToggleRowDetails with E1 and then again with E2, and closing them costs two more runs. The effort grows with the number of parents. It is not a wrong result, just an awkward one, and it bites hardest on the sections with the most generated rows, where an overview matters most.

I could have a view loop over its items and call the existing command, but that goes wrong as soon as the states are mixed. If E1 is open and E2 is closed, toggling both closes E1 and opens E2, which is neither expanded nor collapsed. The bulk action has to set a target state rather than flip. So I want two commands, ExpandShownRows and CollapseShownRows, both going through one helper that takes the wanted value and touches only rows that differ from it.

The next question is which rows count. One choice is every row behind the table, whether shown or not. I prefer to go through MergedDesignForces, because those are exactly the rows the user has in front of them and could open by hand. A row the table leaves out, for instance because its equation is switched off and hidden, should not quietly change state and then turn up expanded when it comes back. Working from the bound collection gives that without repeating any filtering rule in the command.

That choice has a visible consequence I accept on purpose: expanding works one level at a time. With E1 and E2 collapsed, one run sets both to true. If E1 holds combinations C1 and C2 that have children of their own, they come into the table still collapsed, and a second run opens them. For a table that can grow a lot this is a reasonable outline behaviour, and it keeps a single press from unfolding everything at once. The summary on the command says so, so nobody mistakes it for an oversight.

Collapsing is symmetrical but usually needs only one run. With E1 and C1 open and C2 closed, the helper picks E1 and C1, sets both to false and leaves C2 alone. Because C1 was in the table when the run started, it is closed too, so reopening E1 later gives a tidy list rather than the old nested state. An expanded combination under an already closed equation is not in the table and keeps its state, in line with the rule about rows that are not shown.

The helper must not enumerate the live collection while it writes. Setting IsExpanded can add rows to the table or remove them, and if the main thread scheduler delivers inline, that would happen in the middle of the loop and break the enumeration. Taking a list of the matching rows first avoids this. It also makes the one-level rule firm: rows that appear because of the first few writes are never picked up by the same run, whichever way the scheduler behaves.

A view also needs to know when either action is pointless. I add two reactive booleans, HasCollapsedRows and HasExpandedRows, next to the switched-off count, which is a similar piece of derived state. They start false, which is right for an empty table. Both can be true together, as in the mixed case of E1 open and E2 closed, and both are false when the table holds only leaf rows. That is why one flag with a meaning and its inverse would not be enough.

The flags come from designForceRows, the same list that feeds ApplyFirstGeneratedFlag just above, so they follow the filtered table and not the wider set of rows. List changes alone are not sufficient, since opening a row whose children are filtered out might add nothing. I therefore refresh on IsExpanded and HasChildren through WhenAnyPropertyChanged, deliver on the main thread scheduler and dispose with the other subscriptions. Whether every row type raises a change for HasChildren still has to be checked; if one does not, its flag catches up at the next list or expansion change.

There is a cost to be honest about. Each write to IsExpanded notifies separately, so expanding many envelope combinations probably rebuilds the sub-row list once per combination. That is the same work as opening them by hand, and skipping rows already in the target state keeps it to what is needed. Batching would mean changing how those sub-rows are synchronised, which I would rather leave until there is a measured reason.

Existing callers are unaffected. ForcesView uses the static DeletableRows, and the factory constructs ForcesViewModel with its current arguments; neither changes. ToggleRowDetails keeps its signature and body. The two new commands join the SubscribeCommandErrors call so that a failure in them is surfaced like the others. The view still has to bind its own controls to them, which is separate work, and the class summary gains a phrase so the ability is easy to find.

Tests should pin the mixed state first: with E1 open and E2 closed, expanding leaves both open and collapsing leaves both closed. Next, a nested combination that appears during an expand run must stay closed, even with an immediate scheduler, and HasCollapsedRows must remain true afterwards. Then a switched-off row hidden from the table keeps its IsExpanded value through both commands. Finally, toggling a single row should update both flags, and a table holding only entered rows without children should report false for each.

@@ -40,7 +40,8 @@
 ///   envelope combinations merged into one sorted table, next to the
 ///   characteristic loads. Columns that are zero in every row can be
 ///   collapsed, switched-off equations can be hidden, column extrema can be
-///   highlighted, and repeated combinations are offered for removal.
+///   highlighted, the shown rows can be expanded or collapsed together, and
+///   repeated combinations are offered for removal.
 ///   Members that carry only one-way actions drop My and Vx; members without
 ///   torsion drop T.
 /// </summary>
@@ -126,6 +127,20 @@
     /// </summary>
     [Reactive]
     private int _switchedOffEquationCount;
+
+    /// <summary>
+    /// True while the merged table shows at least one collapsed row with children, so
+    /// ExpandShownRows has something to do.
+    /// </summary>
+    [Reactive]
+    private bool _hasCollapsedRows;
+
+    /// <summary>
+    /// Counterpart of HasCollapsedRows for CollapseShownRows; both are true when the states are
+    /// mixed.
+    /// </summary>
+    [Reactive]
+    private bool _hasExpandedRows;
 
     /// <summary>
     /// Derived from the member type in the store state; when true, My and Vx are never reported as
@@ -262,6 +277,35 @@
         {
             // Subscribing is what actually executes the child command.
             DesignForces.DuplicateLoadCombinationCommand.Execute(combination).Subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Expands the collapsed rows the table currently shows. Rows that only appear because of it
+    /// stay collapsed, so each run opens one more level.
+    /// </summary>
+    [ReactiveCommand]
+    private void ExpandShownRows() => SetShownRowsExpanded(true);
+
+    /// <summary>
+    /// Collapses every expanded row the table currently shows, nested ones included.
+    /// </summary>
+    [ReactiveCommand]
+    private void CollapseShownRows() => SetShownRowsExpanded(false);
+
+    /// <summary>
+    /// Sets the expansion of the shown rows with children; rows the table leaves out keep their
+    /// state.
+    /// </summary>
+    private void SetShownRowsExpanded(bool expanded)
+    {
+        // Copied first, because each write can add rows to the bound collection or remove them.
+        List<IDesignForceRow> changing = MergedDesignForces
+            .Where(r => r.HasChildren && r.IsExpanded != expanded)
+            .ToList();
+        foreach (IDesignForceRow row in changing)
+        {
+            row.IsExpanded = expanded;
         }
     }
 
@@ -597,6 +641,15 @@
             .Subscribe(ApplyFirstGeneratedFlag)
             .DisposeWith(_subscriptions);
 
+        // Whether the shown rows leave anything to expand or to collapse.
+        designForceRows.Connect()
+            .AutoRefreshOnObservable(row => row.WhenAnyPropertyChanged(
+                nameof(IDesignForceRow.IsExpanded), nameof(IDesignForceRow.HasChildren)))
+            .ToCollection()
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe(UpdateExpansionFlags)
+            .DisposeWith(_subscriptions);
+
         // The selected row drives the selection of the underlying tables;
         // selecting a load combination expands the zero-only columns.
         this.WhenAnyValue(x => x.SelectedDesignForce)
@@ -648,6 +701,7 @@
         // Surface failed command executions instead of letting them end the command.
         _subscriptions.SubscribeCommandErrors(
             DeleteSelectedRowsCommand, DuplicateRowCommand, ToggleRowDetailsCommand,
+            ExpandShownRowsCommand, CollapseShownRowsCommand,
             ToggleRevealSwitchedOffEquationsCommand, ToggleZeroOnlyColumnsCommand,
             DismissDuplicateDesignForcesBannerCommand,
             ConsolidateDuplicateDesignForcesCommand);
@@ -784,6 +838,16 @@
         }
     }
 
+    /// <summary>
+    ///   Derives HasCollapsedRows and HasExpandedRows from the shown rows;
+    ///   rows without children count for neither.
+    /// </summary>
+    private void UpdateExpansionFlags(IReadOnlyCollection<IDesignForceRow> rows)
+    {
+        HasCollapsedRows = rows.Any(r => r.HasChildren && !r.IsExpanded);
+        HasExpandedRows = rows.Any(r => r.HasChildren && r.IsExpanded);
+    }
+
     public void Dispose()
     {
         // Pipelines are stopped first so none react while the child view models are being
